The "convert to work order" button in the suggested-work control stays enabled as soon as the quote is finished, even when every authorized line is already in the work order or nothing has been authorized. Pressing it then still opens a transaction, runs the conversion, posts the "quote finished" notification again, claims success and tells the host form that a conversion happened. The button should only be available when at least one authorized line is still waiting to be converted. A press with nothing pending should stop with a clear message. The host form should also be able to ask how many lines are pending.

Today LoadData decides the state of cmdConvertirOT from one thing only: whether Cotizacion_Finalizada reports the quote as finished for the order. After that the method fills the trabajosugerido table and walks the grid rows, but nothing it learns about the rows changes the button. The only later override is the OverrideBloquearControles block at the very end, which comes from BloquearControles. So a finished quote whose authorized lines have all been converted looks exactly like one that still has work to convert.

The click handler has the same gap. It checks mileage, reloads through LoadData, collects warnings about required lines that are not fully authorized, and then, unless the user answers No to those warnings, begins a transaction. Inside it, it calls the stored function, calls RegistrarPresupuesto, commits, shows "Todos los trabajos sugeridos que fueron autorizados estan en la orden de trabajo." and raises ConvertirOrdenTrabajo. None of this depends on whether any line was actually pending. A second press after a successful conversion therefore posts the quote-finished notification again and makes subscribers react to a conversion that did nothing. That notification is probably the costly part, because it goes to the service area.

What I want is a count of authorized lines that are not yet in the work order. LoadData keeps it and applies it at its end, and the click handler reads it after its own reload. I count from the dataset table rather than from the grid loop. Inside the loop, the credit price-list path and the common path each repeat the same tail of counters, and the credit path ends in a continue. A third counter spread over both paths would be easy to get out of step. The table has just been cleared and filled, so it holds exactly what the database says. A private helper that walks it once keeps the rule in one place.

The rule in the helper is this. A row counts when autorizado is true, en_ordentrabajo is not true, and cantidadautorizada is above zero. I read the columns by name and treat DBNull as not authorized, not converted and zero quantity. That way a null never throws the way the typed properties or the direct bool casts in the grid loop would. Deleted rows are skipped. After a Clear and Fill there should be none, but the check costs nothing. The zero-quantity exclusion is a judgement call: an authorized line with no authorized units would probably add nothing useful to the work order, so it should not keep the button alive.

At the end of LoadData, after TotalAutorizado, I store the count in a private field. When the count is zero I disable cmdConvertirOT. It only ever disables the button and never enables it, so the quote-finished rule still decides the positive case. The OverrideBloquearControles block stays last and still wins. I also extend the comment over the Cotizacion_Finalizada block and the header comment so they no longer claim the button follows the quote state alone.

In cmdConvertirOT_Click the check goes right after the existing this.LoadData() call. That reload has just refreshed the count. When the count is zero, the handler shows an Exclamation saying there are no authorized suggested lines pending, and returns. This happens before the required-line warnings, the second connection check, the transaction, RegistrarPresupuesto and OnConvertirOrdenTrabajo. When something is pending, the rest of the handler is unchanged, including the success text and the only-PgSqlException rollback. The mileage dialog still comes first, because that check sits before the reload.

For the host form I expose the count through a read-only public int property that returns the field. It is 0 before the first load. The form can show it or decide whether to offer the tab, and no caller has to change. I considered a public method that recounts on demand. But the number only means something right after a load, and the field matches what the button shows.

An example: a finished quote with three lines. One is authorized and already in the order, one is authorized for 2 units and not in the order, and one is not authorized. Today the button is enabled. With the new rule the count is 1, so the button is still enabled, and a press converts as before. Now mark the second line as converted and reload. Today the button stays enabled, and a press posts the notification again and reports success. With the new rule the count is 0, the button is disabled, and even a press that slips through stops with the new message.

A test should cover these cases. LoadData on an order whose authorized lines are all in the work order leaves the convert button disabled and the property at 0, even with a finished quote. One pending authorized line gives 1 and leaves the button enabled. A line that is authorized but has a zero or null authorized quantity is not counted. After BloquearControles a reload still ends disabled. A click with nothing pending must not begin a transaction, must not call the notification function, and must not raise ConvertirOrdenTrabajo.

@@ -3,9 +3,11 @@
  * rules for each line. It also turns the authorized lines into work order detail. LoadData opens
  * the shared connection if needed and sets the convert button from the quote state. It then fills
  * the trabajosugerido table and walks every grid row, locking price and discount by credit price
- * list, fleet promotion or consumer rules. The convert button checks mileage, reloads, warns about
- * required lines that are not fully authorized, and runs the conversion and the notification in
- * one transaction before raising ConvertirOrdenTrabajo. BloquearControles sets a flag that
+ * list, fleet promotion or consumer rules, and disables the convert button again when no
+ * authorized line is left to convert. The convert button checks mileage, reloads, stops when
+ * nothing is pending, warns about required lines that are not fully authorized, and runs the
+ * conversion and the notification in one transaction before raising ConvertirOrdenTrabajo.
+ * BloquearControles sets a flag that
  * LoadData checks at its end, so a later reload cannot enable the convert button or the checkboxes
  * again.
  */
@@ -58,6 +60,18 @@
             cmdConvertirOT.Enabled = false;
         }
 
+        // Authorized lines that are not yet in the work order, as counted by the last LoadData.
+        private int iTrabajosPendientesConvertir = 0;
+
+        /// <summary>
+        /// Number of authorized suggested lines with an authorized quantity above zero that are
+        /// not yet in the work order, as found by the last LoadData. It is 0 before the first load.
+        /// </summary>
+        public int TrabajosPendientesConvertir
+        {
+            get { return this.iTrabajosPendientesConvertir; }
+        }
+
         /// <summary>
         /// Raises NecesitaRecargar only when a handler is attached; the convert handler calls it
         /// when the mileage dialog is closed and asks for a reload.
@@ -149,7 +163,8 @@
                 Orden = this.OrdenTrabajoID;
             }
             // Conversion is offered only when Cotizacion_Finalizada reports the quote as finished
-            // for this order.
+            // for this order; the end of this method also turns it off when no authorized line is
+            // waiting to be converted.
             if (this.Cotizacion_Finalizada(Orden))
             {
                 this.cmdConvertirOT.Enabled = true;
@@ -517,6 +532,15 @@
             // flags.
             this.TotalAutorizado();
 
+            // Counted from the freshly filled table. With nothing authorized left outside the work
+            // order there is nothing to convert, so the button is turned off even when the quote
+            // is finished.
+            this.iTrabajosPendientesConvertir = this.ContarTrabajosPendientesConvertir();
+            if (this.iTrabajosPendientesConvertir == 0)
+            {
+                this.cmdConvertirOT.Enabled = false;
+            }
+
 
             // Applied last so that BloquearControles wins over any button state set earlier in
             // this method.
@@ -546,6 +570,37 @@
             {
                 lblTiempoEstimado.Text = exc.Message;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of the trabajosugerido table that are authorized, have an authorized
+        /// quantity above zero and are not yet in the work order. Deleted rows and rows with no
+        /// value in those columns are not counted.
+        /// </summary>
+        private int ContarTrabajosPendientesConvertir()
+        {
+            int pendientes = 0;
+            foreach (DataRow fila in this.dsOrdenTrabajo1.trabajosugerido.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (fila["autorizado"] == DBNull.Value || !Convert.ToBoolean(fila["autorizado"]))
+                {
+                    continue;
+                }
+                if (fila["en_ordentrabajo"] != DBNull.Value && Convert.ToBoolean(fila["en_ordentrabajo"]))
+                {
+                    continue;
+                }
+                if (fila["cantidadautorizada"] == DBNull.Value || Convert.ToDecimal(fila["cantidadautorizada"]) <= 0)
+                {
+                    continue;
+                }
+                pendientes = pendientes + 1;
+            }
+            return pendientes;
         }
 
         #endregion Load
@@ -651,6 +706,13 @@
             // Reloads first so the required and authorized checks below use the current database
             // values, not stale grid edits.
             this.LoadData();
+            // The reload has just recounted the pending lines. When none is left there is nothing
+            // to insert, so the user is told and no transaction or notification is started.
+            if (this.iTrabajosPendientesConvertir == 0)
+            {
+                Galnelin.Bodega.AlertasSistema.Exclamation("No hay trabajos sugeridos autorizados pendientes de pasar a la orden de trabajo.");
+                return;
+            }
             StringBuilder error = new StringBuilder();
             foreach (dsOrdenTrabajo.trabajosugeridoRow row in this.dsOrdenTrabajo1.trabajosugerido.Rows)
             {
